The length-of-stay check covers only one pattern around leave: a same-day 0100 row between two 0003 rows, where the stay counts as one day. A calculation that credits one day for every return to the ward, whatever its length, would pass it just as well. Please also cover a ward stay of several days between two leaves, and a return from a single leave that lasts until discharge, each with its expected length of stay and leave days. The existing same-day case must keep its rows and expected values, and the case setups should stay easy to compare.

The present leave test seeds a case discharged on 10 March 2023 and writes three stay rows: 0003 from the 5th to the 8th with three days, 0100 on the 8th alone with one day, and 0003 from the 8th to the 10th with two days. It then expects a length of stay of 5 and 5 leave days. That is a useful corner, because a same-day stay has no night in it and is easily counted as nothing.

The trouble is that this is the only shape of return to the ward that the test exercises, and the number one plays two roles in it. The row carries one day, and the expected result rises by one day. Nothing separates "count the days of this stay" from "add one whenever a ward row sits between leaves". Both rules give 5 here, so the test cannot tell which of them GetOriginal301CaseData follows.

A stay of two days separates them. With leaves from the 5th to the 8th and from the 10th to the 12th, a 0100 row from the 8th to the 10th and discharge on the 12th, the seeded four days plus two give 6, while the leaves still give 3 + 2 = 5. A flat one-day credit gives 5 instead of 6. Elapsed time points the same way: admission is on the 1st, so there are eleven days to discharge, and eleven less five is six. Adding a same-day extra on top by mistake gives 7, which the expectation of 6 also rejects.

The second shape I want is the plainest one: one leave, then a return that lasts until discharge. Leave from the 5th to the 8th, 0100 from the 8th to the 10th, discharge on the 10th. That should be 4 + 2 = 6 days of stay and 3 leave days, and nine elapsed days less three agrees. It matters because a calculation that only looks at ward rows enclosed by leaves on both sides could pass the two-leave cases and still lose the final stretch.

For the setup, the loop inside the existing test already holds all that is needed: a tuple per row and one construction of a Pflegesaetze entity. Copying it twice would leave three long identical initialisers, and the reader would have to compare them to find that only the tuples differ. I prefer to move the loop into a private helper that takes the tuples as a params array, so that each test shows its rows on one line. The existing test passes exactly the tuples it loops over now, so the rows it writes and its expected pair stay the same.

I considered turning the test into a theory with inline data. Attribute arguments cannot hold tuples, so the rows would have to come from a member data source or be flattened into loose numbers, and the test name would no longer say which pattern is broken. Three named facts read better, and a failure names the shape directly. The helper keeps saving out of its job, because each test already saves once after all its rows are in place.

Some details need care. The helper fixes the month to March 2023, as the loop does today, so its summary has to say so. The day count is still given explicitly rather than derived from the dates, because the same-day row has one day where subtraction gives zero. The cast to short for Anzahl stays with the construction. The opening comment of the file speaks of each test adding its own rows, so it should also mention where the stay rows are written.

I assert only the length of stay and the leave days in the new tests. How several 0100 rows appear in the department list is a separate question, and I would be guessing at an expectation there. The calculation probably handles both new shapes already, since the day sums and the elapsed days agree in each; that still has to be checked by running them. If either fails, it points to a real counting fault and not to a reason for adjusting the expected numbers.

@@ -2,7 +2,7 @@
  * Checks GetOriginal301CaseData, which assembles the original case of a §301 import: DRG, insurer,
  * fees, departments, length of stay and leave days. SeedAdmittedCase adds an admission record and
  * a target insurer to Seed301Case's rows and takes the discharge date as a parameter. Each test
- * then adds its own Pflegesaetze rows.
+ * then adds its own Pflegesaetze rows; AddStays writes those that are ward stays or leaves.
  */
 using Torrador.IXROVO.Database;
 using Torrador.IXROVO.Database.Tables;
@@ -42,12 +42,8 @@
         using var db = tenant.NewContext();
         // The later discharge leaves room for the extra stay rows.
         SeedAdmittedCase(db, new DateTime(2023, 3, 10));
-        // Each tuple is (row number, department, first day, last day, days). Two 0003 rows
-        // surround a same-day 0100 row.
-        foreach (var (nr, dept, from, to, days) in new[] { (2, "0003", 5, 8, 3), (3, "0100", 8, 8, 1), (4, "0003", 8, 10, 2) })
-        {
-            db.Pflegesaetze.Add(new Pflegesaetze { Fallnr = CaseImportTests.CaseIdImport, lfdNr = nr, RechnungsNr = "Aufenthalt", AbtID = dept, vonDatum = new DateTime(2023, 3, from), bisDatum = new DateTime(2023, 3, to), Anzahl = (short)days });
-        }
+        // Two 0003 rows surround a same-day 0100 row.
+        AddStays(db, (2, "0003", 5, 8, 3), (3, "0100", 8, 8, 1), (4, "0003", 8, 10, 2));
         await db.SaveChangesAsync();
 
         var original = await db.GetOriginal301CaseData(CaseImportTests.CaseIdImport);
@@ -57,6 +53,36 @@
         Assert.Equal((5, 5), (original.LOS, original.LeaveDays));
     }
 
+    [Fact]
+    public async Task A_two_day_ward_stay_between_two_leaves_adds_both_days()
+    {
+        using var tenant = new TestTenant();
+        using var db = tenant.NewContext();
+        SeedAdmittedCase(db, new DateTime(2023, 3, 12));
+        AddStays(db, (2, "0003", 5, 8, 3), (3, "0100", 8, 10, 2), (4, "0003", 10, 12, 2));
+        await db.SaveChangesAsync();
+
+        var original = await db.GetOriginal301CaseData(CaseImportTests.CaseIdImport);
+
+        // The four seeded 0100 days plus two give a LOS of 6, not one day per return to the ward.
+        Assert.Equal((6, 5), (original.LOS, original.LeaveDays));
+    }
+
+    [Fact]
+    public async Task A_ward_stay_after_a_single_leave_counts_until_discharge()
+    {
+        using var tenant = new TestTenant();
+        using var db = tenant.NewContext();
+        SeedAdmittedCase(db, new DateTime(2023, 3, 10));
+        AddStays(db, (2, "0003", 5, 8, 3), (3, "0100", 8, 10, 2));
+        await db.SaveChangesAsync();
+
+        var original = await db.GetOriginal301CaseData(CaseImportTests.CaseIdImport);
+
+        // The four seeded 0100 days plus the last two; no second leave follows the return.
+        Assert.Equal((6, 3), (original.LOS, original.LeaveDays));
+    }
+
     /// <summary>The 301 import rows of the case with its admission record and target insurer.</summary>
     private static void SeedAdmittedCase(IXROVOAppDbContext db, DateTime discharged)
     {
@@ -64,4 +90,13 @@
         db.Faelle.Add(new Faelle { Fallnr = CaseImportTests.CaseIdImport, IKZnr = "260100001", Aufnahmenr = "H4711", EinwIKZ = "", AufnGrund = "01", AufnAnlass = "01", AufnFachAbt = "0100", AufnahmeDat = new DateTime(2023, 3, 1), EntlassDat = discharged });
         db.tEvraraCaseInsuranceMapping.Add(new tEvraraCaseInsuranceMapping { FallNr = CaseImportTests.CaseIdImport, ZielIK = "101234567" });
     }
+
+    /// <summary>Stay rows in March 2023, each as (row number, department, first day, last day, days).</summary>
+    private static void AddStays(IXROVOAppDbContext db, params (int Nr, string Dept, int From, int To, int Days)[] stays)
+    {
+        foreach (var (nr, dept, from, to, days) in stays)
+        {
+            db.Pflegesaetze.Add(new Pflegesaetze { Fallnr = CaseImportTests.CaseIdImport, lfdNr = nr, RechnungsNr = "Aufenthalt", AbtID = dept, vonDatum = new DateTime(2023, 3, from), bisDatum = new DateTime(2023, 3, to), Anzahl = (short)days });
+        }
+    }
 }
